Reverting this migration on SQL Server does not put the database back as it was. Where applying it created the filtered unique username index on AppUsers, that index stays behind after a rollback and goes on rejecting usernames that the earlier schema accepted. A rollback should remove that index when this migration created it. It must leave the index alone where it already existed beforehand, and also on databases where the migration was applied before this improvement, since its origin is unknown there. Applying the migration should otherwise give the same columns and indexes as today.

Up creates IX_AppUsers_GlobalUsername only when sys.indexes has no index of that name on dbo.AppUsers, so it handles two kinds of database: those that lack the index and those that already have it. Down is not the counterpart of that. The header says it removes the three columns and the token index, and nothing about the username index. After a rollback the first kind of database therefore keeps an index that it did not have before.

That leftover has an effect, because the index is unique over Username for rows where TenantId is null and IsDeleted is 0. Take a database without the index, apply the migration and revert it. Today, inserting two live rows with Username "alice" and no TenantId still fails on the second one, although the schema before the migration had no such index to refuse it. With the new Down, the index goes and the second insert is no longer stopped by it.

The obvious remedy, an unconditional DROP INDEX in Down, is wrong for the second kind of database. If the index was there beforehand, Up skips its creation, and a blind drop would then remove something this migration never added. An existence check in Down does not help either, because after Up the index exists in both cases. The information that separates them is known only at the moment Up decides whether to create, so it has to be recorded then.

I want that record to live with the index itself. SQL Server extended properties can be attached to an index, need no table of their own and do not alter how the index behaves. Up will add a property named CreatedByAddTenantInvitationLinks in the same branch that creates the index, and Down will look for it. A separate bookkeeping table would be one more object to create and clean up, and it could go stale if somebody dropped and recreated the index by hand. The property name goes into one constant, since both directions have to agree on it and a database that carries it depends on it not changing.

The Up branch now holds more than one statement, so it needs BEGIN and END; without them the property call would also run where the index was already present. There is also the failure case to think about. If AppUsers already contains duplicate global usernames, CREATE UNIQUE INDEX fails, and the batch may carry on to the next statement, which would then complain about an index that does not exist. Checking @@ERROR straight after the creation keeps the original duplicate key error as the only one raised.

In Down, the lookup joins sys.extended_properties to sys.indexes on the object and index ids, limited to class 7, the class for indexes, and to this index name on dbo.AppUsers. If it matches, the property is dropped first and the index second. If it does not match, nothing happens. That covers the index that existed beforehand, an index somebody has removed since, and databases where the earlier form of Up ran and left no marker. For those last ones I cannot tell who created the index, so keeping it, as happens today, is the safe answer.

I put this step at the start of Down, because Up creates the username index last and undoing in reverse order reads naturally. It does not touch TenantInvitations, so it does not interfere with the token index. The existing comment there says the index goes first, which would no longer be accurate with another index ahead of it, so it should say that the token index goes before the columns. The header's account of Down needs the username index and its condition as well.

Nothing changes for code that constructs the migration: the class has a public parameterless constructor, and all I add to its members is a private constant. The definition of the username index, its key and its filter stay as they are. What someone inspecting a database would notice is the extra property on a newly created index, and its value says in words why it is there. Adding it probably needs no permission beyond what creating the index on that table already requires.

Tests should run against a real SQL Server, since all of this is raw SQL. One should start without the index, run Up and Down, and check that the index is gone. One should create the index first, run both, and check that it is still there with no marker. A third should strip the marker after Up, to stand for an older database, and expect Down to succeed and keep the index. Running Up again after the first case should recreate both index and marker.

@@ -2,7 +2,8 @@
  * Adds a channel number, an invited email and a token hash to the SQL Server TenantInvitations
  * table, plus a unique index on the hash, and creates a filtered unique username index on AppUsers
  * if it is not already there. EF Core's migrator runs Up to apply these changes and Down to remove
- * the three columns and the token index.
+ * the three columns and the token index. Down also removes the username index, but only where Up
+ * created it: Up puts an extended property on the index it creates, and Down looks for that.
  */
 namespace ValmeRex.Data.Migrations.SqlServer
 {
@@ -15,6 +16,10 @@
     [Migration("20261003105012_AddTenantInvitationLinks")]
     public partial class AddTenantInvitationLinks : Migration
     {
+        // Extended property that marks the username index as created by this migration. Down looks it
+        // up by name, so the name must not change once a database carries it.
+        private const string CreatedIndexMarker = "CreatedByAddTenantInvitationLinks";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing rows get Channel 0, because a non-nullable column needs a value for them.
@@ -50,18 +55,45 @@
                 filter: "[TokenHash] IS NOT NULL");
 
             // The existence check lets this step pass where the index already exists; the filter
-            // makes Username unique only among rows with no TenantId and IsDeleted 0.
+            // makes Username unique only among rows with no TenantId and IsDeleted 0. The marker is
+            // added only to an index created here, so that Down can tell it from an older one. The
+            // @@ERROR check keeps a failed creation from raising a second error about the marker.
             migrationBuilder.Sql(
                 "IF NOT EXISTS (SELECT 1 FROM sys.indexes\r\n" +
                 "    WHERE name = N'IX_AppUsers_GlobalUsername' AND object_id = OBJECT_ID(N'[dbo].[AppUsers]'))\r\n" +
+                "BEGIN\r\n" +
                 "    CREATE UNIQUE INDEX [IX_AppUsers_GlobalUsername] ON [dbo].[AppUsers]([Username])\r\n" +
-                "    WHERE [TenantId] IS NULL AND [IsDeleted] = 0;");
+                "    WHERE [TenantId] IS NULL AND [IsDeleted] = 0;\r\n" +
+                "    IF @@ERROR = 0\r\n" +
+                "        EXEC sys.sp_addextendedproperty\r\n" +
+                "            @name = N'" + CreatedIndexMarker + "',\r\n" +
+                "            @value = N'Created by a migration; reverting that migration drops this index.',\r\n" +
+                "            @level0type = N'SCHEMA', @level0name = N'dbo',\r\n" +
+                "            @level1type = N'TABLE', @level1name = N'AppUsers',\r\n" +
+                "            @level2type = N'INDEX', @level2name = N'IX_AppUsers_GlobalUsername';\r\n" +
+                "END;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index goes first, since SQL Server refuses to drop a column that an index still
-            // references.
+            // Only a username index that carries the marker is dropped. One without it was there
+            // before Up ran, or comes from an Up that did not set the marker yet, and stays.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.extended_properties AS ep\r\n" +
+                "    INNER JOIN sys.indexes AS i ON i.object_id = ep.major_id AND i.index_id = ep.minor_id\r\n" +
+                "    WHERE ep.[class] = 7 AND ep.name = N'" + CreatedIndexMarker + "'\r\n" +
+                "    AND i.name = N'IX_AppUsers_GlobalUsername' AND i.object_id = OBJECT_ID(N'[dbo].[AppUsers]'))\r\n" +
+                "BEGIN\r\n" +
+                "    EXEC sys.sp_dropextendedproperty\r\n" +
+                "        @name = N'" + CreatedIndexMarker + "',\r\n" +
+                "        @level0type = N'SCHEMA', @level0name = N'dbo',\r\n" +
+                "        @level1type = N'TABLE', @level1name = N'AppUsers',\r\n" +
+                "        @level2type = N'INDEX', @level2name = N'IX_AppUsers_GlobalUsername';\r\n" +
+                "    DROP INDEX [IX_AppUsers_GlobalUsername] ON [dbo].[AppUsers];\r\n" +
+                "END;");
+
+            // The token index goes before the columns, since SQL Server refuses to drop a column that
+            // an index still references.
             migrationBuilder.DropIndex(
                 name: "IX_TenantInvitations_TokenHash",
                 table: "TenantInvitations");
